The sign-in wall gives no sign that a sign-in attempt is running and does not stop a second one from starting. While the hosted flow is in progress, the user can still tap "Forgot password?" or open the email modal. If the exam catalog sync fails right after a successful sign-in, the user is signed in but left on the wall and never sent back where they came from. The wall should expose the stages of an attempt so the view can show progress. It should allow only one attempt at a time and disable its sign-in buttons meanwhile. A failed catalog sync should be reported without stranding the user.

RunSignInAsync is the single path every sign-in goes through. The wall's hosted sign-in and password reset use it, and so does the email modal, whose view model takes this view model as its flow and calls RunSignInAsync with a password delegate. The method first refuses to run offline. It then runs the delegate through RunAsync and reads the SignInResult. On SignedIn it awaits the catalog sync and then ContinueAsync. On Cancelled it does nothing, and any other outcome shows an alert. Nothing in the method records that an attempt is in progress, and nothing stops a second call from starting while the first is still awaiting the delegate.

The generated async commands give only partial protection. An AsyncRelayCommand from the toolkit refuses to run again while its own previous execution is still running. SignInCommand and ResetPasswordCommand are separate commands, though, and EmailSignInCommand only opens a modal, which then calls RunSignInAsync on its own. A user can therefore start the hosted flow and then tap "Forgot password?", or reach the email modal and submit. That gives two overlapping calls into the session service, each of which may later run the catalog sync and ContinueAsync. The view has nothing to bind a spinner or a disabled state to either, because RunSignInAsync exposes no state at all.

The second gap is in the SignedIn branch. The catalog sync is awaited directly. If SyncPreparingForAsync throws, the exception escapes RunSignInAsync before ContinueAsync is reached. By then the session has already signed the user in. The modals are not closed and the originating tab or gated modal is not restored, so the user sits on a sign-in wall for an account that is already signed in. Tapping sign-in again would start another hosted flow for no reason.

Both gaps belong to the lifecycle of one attempt, so I model that lifecycle directly. A nested enum SignInPhase gets three values. Idle means nothing is running. Authenticating covers the delegate call. Preparing covers the post-sign-in catalog sync. An observable Phase property holds the current value. IsSigningIn is derived from it, and so is PhaseText, a localized progress line that is null when idle. A view can bind to any of these, following the same pattern as ContinueTo and HasContinueTo.

I keep a single phase value instead of a plain busy flag because the two running stages deserve different text. Signing in and getting the exams ready are different waits from the user's point of view, and the second can take noticeable time on a large catalog. ViewModelBase and its RunAsync probably carry their own notion of busy. I leave RunAsync and its busy handling untouched and do not reuse or shadow it. That notion only spans the delegate, not the catalog sync or navigation, and other view models rely on it.

Gating works at two levels. The three commands that start or lead to a sign-in get CanExecute = nameof(CanStartSignIn), and Phase notifies SignInCommand, ResetPasswordCommand and EmailSignInCommand whenever it changes, so bound buttons grey out during an attempt. NotNowCommand and the terms and privacy links stay enabled, since none of them starts an attempt. The command gate alone would not cover the email modal, which calls RunSignInAsync directly. So RunSignInAsync itself returns immediately when IsSigningIn is already true. Because the email modal goes through the same SignInViewModel, probably the same instance the wall uses, one Phase covers both entry points.

The reentry check comes before the offline check. A second tap during an attempt is simply ignored and never shows the offline alert. The offline check still runs before Phase changes, so going offline never flips the buttons to disabled and back. After both checks pass, Phase becomes Authenticating and the rest of the method runs inside try/finally, with the finally setting Phase back to Idle. That covers every exit: a null result from RunAsync, the quiet Cancelled path, the failure alert, a completed navigation, and any exception that escapes. The buttons therefore cannot stay disabled forever because of one bad attempt.

In the SignedIn branch, Phase moves to Preparing before the sync. The sync goes through a small PrepareCatalogAsync helper that catches failures, shows an alert saying the user is signed in but the exams could not be updated, and returns normally. ContinueAsync then runs as before. The filter lets OperationCanceledException through, so cancellation behaves as it does today. The existing comment about awaiting the sync before ContinueAsync stays true: the sync is still awaited first, and only its failure no longer blocks navigation.

I considered two alternatives and rejected both. Running the sync through RunAsync would likely show a generic error and still leave the question of whether to continue. Moving the sync after navigation would break the stated order, where the catalog reflects the signed-in user before they land anywhere. Catching the failure locally keeps the order and states plainly what happened.

Phase returns to Idle only after ContinueAsync has closed the modals and navigated. Since the wall is already gone by then, the re-enabled buttons never flash on screen. On the failure outcome, the alert appears while Phase is still Authenticating. The alert is modal, so this makes no visible difference, and the buttons re-enable once the alert is dismissed.

Two examples show the change. Today, a tap on Sign in followed quickly by "Forgot password?" calls SignInWithB2CAsync and then ResetPasswordWithB2CAsync while the first is still pending. With the change, the first tap sets Phase to Authenticating, ResetPasswordCommand reports it cannot execute, and a direct call would return at the IsSigningIn check, so only SignInWithB2CAsync runs. In the second example, sign-in returns SignedIn with returnRoute "home" and SyncPreparingForAsync throws. Today the exception leaves RunSignInAsync and the user stays on the wall. With the change, the user sees the "Signed in" alert, then CloseModalsAsync and GoToTabAsync("home") run, assuming "home" is in Routes.Tabs, and Phase ends at Idle.

Callers keep their contract. RunSignInAsync keeps its internal signature, so the email modal's call still compiles. The one behaviour it can notice is that a call made during a running attempt now returns without doing anything. The header comment at the top of the class needs updating to mention the single-attempt rule, the Phase property and the tolerated sync failure, because it currently describes only the offline refusal and the sync-then-continue order. The screen registry only maps the type and is unaffected.

Tests should pin down several things. Phase is Authenticating while the delegate is pending and Idle afterwards, for SignedIn, Cancelled, a failure outcome, a null result and a thrown exception. A second RunSignInAsync call during a pending first call never invokes its delegate. The three gated commands report CanExecute false while Phase is not Idle and true again afterwards. When SyncPreparingForAsync throws, the alert appears and ContinueAsync still navigates. An OperationCanceledException from the sync still propagates. PhaseText should be null when Idle and non-null in the other two phases.

@@ -1,8 +1,10 @@
 /*
  * Drives the sign-in wall, offering hosted B2C sign-in, password reset, an email modal, dismissal,
  * and links to terms and privacy. ApplyParameters records where the user came from. RunSignInAsync
- * is the shared path for every sign-in attempt, including the email modal's. It refuses to run
- * offline and runs the supplied call through RunAsync. On success it syncs the exam catalog and
+ * is the shared path for every sign-in attempt, including the email modal's. It ignores a second
+ * attempt while one is running, refuses to run offline and runs the supplied call through RunAsync,
+ * exposing its progress through Phase so the view can show it and disable the sign-in buttons. On
+ * success it syncs the exam catalog (a failed sync is reported but does not hold the user back) and
  * then, in ContinueAsync, closes modals and navigates back to the originating tab or gated modal.
  */
 using GalneZo.AppCore.Abstractions;
@@ -50,6 +52,42 @@
     /// </summary>
     public bool HasContinueTo => !string.IsNullOrEmpty(ContinueTo);
 
+    /// <summary>The stages of one sign-in attempt, as the view shows them.</summary>
+    public enum SignInPhase
+    {
+        /// <summary>No attempt is running; the sign-in buttons are enabled.</summary>
+        Idle,
+        /// <summary>The sign-in call itself is running (hosted flow, reset or email).</summary>
+        Authenticating,
+        /// <summary>Sign-in succeeded and the exam catalog is being synced before moving on.</summary>
+        Preparing,
+    }
+
+    /// <summary>
+    /// Where the current attempt stands. Every entry point into RunSignInAsync shares it, so the
+    /// wall's buttons stay disabled while the email modal's attempt runs too.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSigningIn))]
+    [NotifyPropertyChangedFor(nameof(PhaseText))]
+    [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetPasswordCommand))]
+    [NotifyCanExecuteChangedFor(nameof(EmailSignInCommand))]
+    public partial SignInPhase Phase { get; set; }
+
+    /// <summary>True from the moment an attempt starts until it has been fully handled.</summary>
+    public bool IsSigningIn => Phase != SignInPhase.Idle;
+
+    /// <summary>The localized progress line for the view, or null when nothing is running.</summary>
+    public string? PhaseText => Phase switch
+    {
+        SignInPhase.Authenticating => Loc.T("Signing you in…"),
+        SignInPhase.Preparing => Loc.T("Getting your exams ready…"),
+        _ => null,
+    };
+
+    private bool CanStartSignIn() => !IsSigningIn;
+
     /// <summary>
     /// Used when no "returnRoute" string was passed; "home" is what ContinueAsync checks against
     /// Routes.Tabs.
@@ -78,13 +116,13 @@
     }
 
     // The B2C hosted flow is the real sign-in.
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartSignIn))]
     private Task SignInAsync()
         => RunSignInAsync(() => _session.SignInWithB2CAsync());
 
     /// <summary>Triggers the B2C hosted user flow straight to its password-reset
     /// page — what the "Forgot password?" link does.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartSignIn))]
     private Task ResetPasswordAsync()
         => RunSignInAsync(() => _session.ResetPasswordWithB2CAsync());
 
@@ -92,7 +130,7 @@
     /// Forwards the current return state so the email modal's own flow can land in the same place;
     /// an empty dictionary stands in for null so the parameter is always a dictionary.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartSignIn))]
     private Task EmailSignInAsync()
         => _nav.ShowModalAsync("signin-email", new Dictionary<string, object>
         {
@@ -110,6 +148,10 @@
 
     internal async Task RunSignInAsync(Func<Task<SignInResult>> signIn)
     {
+        // One attempt at a time: a second tap, or the email modal submitting while another
+        // attempt is still running, is ignored rather than starting a parallel sign-in.
+        if (IsSigningIn) return;
+
         // Checked before the sign-in delegate is created or run, so no network call is attempted
         // while offline.
         if (!_platform.IsOnline)
@@ -118,29 +160,56 @@
                 Loc.T("Signing in needs an internet connection."), "OK");
             return;
         }
-        SignInResult? result = null;
-        // result is assigned only if the delegate completes inside RunAsync; if it never does,
-        // result stays null and the early return skips all outcome handling.
-        await RunAsync(async () => result = await signIn());
-        if (result is null) return;
-
-        switch (result.Outcome)
-        {
-            case SignInOutcome.SignedIn:
-                // Awaited before ContinueAsync so the catalog reflects the signed-in user before
-                // the user is sent on.
-                await _catalog.SyncPreparingForAsync();
-                await ContinueAsync();
-                break;
-            // A user-cancelled flow ends quietly without an alert.
-            case SignInOutcome.Cancelled:
-                break;
-            // Any other outcome shows the service's message, falling back to a localized generic
-            // failure text when Message is null.
-            default:
-                await _dialogs.AlertAsync("Sign-in",
-                    result.Message ?? Loc.T("Sign-in failed. Please try again."), "OK");
-                break;
+
+        Phase = SignInPhase.Authenticating;
+        try
+        {
+            SignInResult? result = null;
+            // result is assigned only if the delegate completes inside RunAsync; if it never does,
+            // result stays null and the early return skips all outcome handling.
+            await RunAsync(async () => result = await signIn());
+            if (result is null) return;
+
+            switch (result.Outcome)
+            {
+                case SignInOutcome.SignedIn:
+                    // Awaited before ContinueAsync so the catalog reflects the signed-in user before
+                    // the user is sent on.
+                    Phase = SignInPhase.Preparing;
+                    await PrepareCatalogAsync();
+                    await ContinueAsync();
+                    break;
+                // A user-cancelled flow ends quietly without an alert.
+                case SignInOutcome.Cancelled:
+                    break;
+                // Any other outcome shows the service's message, falling back to a localized generic
+                // failure text when Message is null.
+                default:
+                    await _dialogs.AlertAsync("Sign-in",
+                        result.Message ?? Loc.T("Sign-in failed. Please try again."), "OK");
+                    break;
+            }
+        }
+        finally
+        {
+            // Reset on every path, including a thrown exception, so the buttons never stay disabled.
+            Phase = SignInPhase.Idle;
+        }
+    }
+
+    // By the time this runs the user is signed in, so a failed sync must not strand them on the
+    // wall: the failure is reported and ContinueAsync still sends them on. Cancellation is left
+    // to propagate.
+    private async Task PrepareCatalogAsync()
+    {
+        try
+        {
+            await _catalog.SyncPreparingForAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            await _dialogs.AlertAsync(Loc.T("Signed in"),
+                Loc.T("You're signed in, but your exams couldn't be updated right now."), "OK");
         }
     }
 
